When a local replay script adds a character through one of the wildcard proto ids, -100 to -104, the character that appears is always whatever the player's main character resolves to at that moment. The same script therefore spawns different fighters depending on the current player state, which makes a replay hard to repeat or compare. Let the calling code choose, per replay, which proto id a given wildcard spawns. Wildcards without a choice must keep following the main character, and ordinary ids must stay untouched. Choosing for an id that is not a wildcard should be rejected with an error.

ApplyAddChar takes the proto id from each add-character command and, if it is one of five special values, replaces it with the result of a GetProtoIdByWildcard call on Game.GetInstance().home.logicMainChar. The result goes straight into battle.AddChar. The caller supplies only cellIdx, so nothing it passes can influence which character a wildcard becomes.

That is fine when the script is meant to follow the player, but it works against a replay that should look the same each time. The copied commands and the win flag are fixed by the script and the constructor, while the spawned fighters depend on the state of the main character. LocalTest builds a list of LocalReplay objects from a path and a win flag, so repeatable setups are probably a large part of what this class is for.

I want the choice to live on the LocalReplay instance, because each instance owns one script and wildcards only mean something in relation to that script. A new method, SetWildcardProtoId, records a proto id for a wildcard id. The constructor keeps its two parameters and ApplyAddChar keeps its single one, so existing construction and calls compile and behave as they do today. An extra constructor argument would also work, but it would push a dictionary onto callers who usually want to fix one id or none.

The chain of comparisons is awkward to extend. The new method has to know which ids count as wildcards, and a second copy of the five numbers would have to be kept in step with the chain by hand. So I put the ids and their lookup names in one static table, wildcardNames, which both the spawning loop and the new method consult. The pairs are carried over exactly: -100 is WILDCARD_CURRENT, -101 is WILDCARD_GUANG_DAO, -102 is WILDCARD_GUANG_GONG, -103 is WILDCARD_AN_QIANG and -104 is WILDCARD_AN_SHI.

Take a command with proto id -101. At present it always calls GetProtoIdByWildcard("WILDCARD_GUANG_DAO") and spawns whatever comes back. With the new lines and no choice made, the table yields the same name, fixedProtoIds has no entry, and the same call happens. After SetWildcardProtoId(-101, 2003), the second lookup succeeds, protoId becomes 2003 and the main character is not consulted for that command at all. A command with proto id 57 matches no branch today and reaches AddChar as 57; in the new code the first lookup fails, the second is never evaluated, and 57 still goes through.

That short-circuit matters, because TryGetValue writes a default of 0 into its out argument when the key is missing. If the second lookup ran for ordinary ids, it would wipe the value taken from the command. It runs only after wildcardNames has matched, and when it misses, the body assigns protoId from the main character immediately, so the 0 never reaches AddChar.

Passing something like 57 or -105 as the wildcard id would be a silent no-op if it were merely stored, since the loop never looks up a fixed id for a value outside the table. That is most likely a typo in the calling code, so I throw an ArgumentException that names the id. Setting the same wildcard twice simply keeps the later value. A fixed value is used as given and is not resolved again, so fixing -100 to -101 would hand -101 to AddChar; I leave that alone, because the caller is expected to supply a real proto id.

ApplyReplay adds each script command to replay.cmdList as it stands. I do not write fixed ids into those commands: they belong to the loaded trigger list, and changing them would alter the script data itself. The comment there should say so, because someone fixing a wildcard might otherwise expect the copied commands to carry the new number. Whether anything in the battle resolves the wildcard in a copied command again still has to be checked; if it does, that code would keep its present behaviour.

A test should apply a script containing all five wildcards and one ordinary id. With nothing fixed, each wildcard should match the main character's own lookup. With one fixed, only that character should change. It should also pin that two instances do not share their choices, that an id outside the table is rejected, and that the commands ApplyReplay copies still hold their scripted proto ids after a wildcard has been fixed.

@@ -1,7 +1,8 @@
 /*
  * Reads an animation-trigger script from under "Replay/" and uses its commands two ways:
  * ApplyAddChar spawns a battle character for each add-character command, and ApplyReplay copies
- * every command, with the stored win flag, into the battle's replay.
+ * every command, with the stored win flag, into the battle's replay. SetWildcardProtoId fixes what
+ * a wildcard id spawns, so that a script need not follow the current main character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,34 @@
 {
     private List<AnimTriggerData> triggerList;
     private bool isWin;
+    // Proto ids that stand for a wildcard, with the name the main character resolves each one by.
+    private static readonly Dictionary<int, string> wildcardNames = new Dictionary<int, string>
+    {
+        { -100, "WILDCARD_CURRENT" },
+        { -101, "WILDCARD_GUANG_DAO" },
+        { -102, "WILDCARD_GUANG_GONG" },
+        { -103, "WILDCARD_AN_QIANG" },
+        { -104, "WILDCARD_AN_SHI" },
+    };
+    // Proto ids chosen by the caller, keyed by the wildcard id they replace.
+    private Dictionary<int, int> fixedProtoIds = new Dictionary<int, int>();
 
     public LocalReplay(string _path, bool _isWin)
     {
         string path = "Replay/" + _path;
         triggerList = AnimMngr.GetInstance().ImportScript(path, false);
         isWin = _isWin;
+    }
+
+    // Makes ApplyAddChar spawn _protoId for the given wildcard id instead of asking the main
+    // character. Wildcards that are not set here still follow the main character.
+    public void SetWildcardProtoId(int _wildcardId, int _protoId)
+    {
+        if (!wildcardNames.ContainsKey(_wildcardId))
+        {
+            throw new System.ArgumentException("Not a wildcard proto id: " + _wildcardId);
+        }
+        fixedProtoIds[_wildcardId] = _protoId;
     }
 
     public void ApplyAddChar(int cellIdx)
@@ -31,27 +54,13 @@
             BattleCmdAddChar cmd = (BattleCmdAddChar)atd.cmd;
             
             int protoId = cmd.protoId;
-            // Proto ids -100 to -104 are swapped for the main character's wildcard lookups, for
-            // example -101 for "WILDCARD_GUANG_DAO"; other ids pass through unchanged.
-            if (cmd.protoId == -100)
+            // A wildcard id becomes the caller's fixed id if there is one, otherwise the main
+            // character's lookup; other ids pass through unchanged.
+            string wildcard;
+            if (wildcardNames.TryGetValue(cmd.protoId, out wildcard)
+                && !fixedProtoIds.TryGetValue(cmd.protoId, out protoId))
             {
-                protoId = Game.GetInstance().home.logicMainChar.GetProtoIdByWildcard("WILDCARD_CURRENT");
-            }
-            else if (cmd.protoId == -101)
-            {
-                protoId = Game.GetInstance().home.logicMainChar.GetProtoIdByWildcard("WILDCARD_GUANG_DAO");
-            }
-            else if (cmd.protoId == -102)
-            {
-                protoId = Game.GetInstance().home.logicMainChar.GetProtoIdByWildcard("WILDCARD_GUANG_GONG");
-            }
-            else if (cmd.protoId == -103)
-            {
-                protoId = Game.GetInstance().home.logicMainChar.GetProtoIdByWildcard("WILDCARD_AN_QIANG");
-            }
-            else if (cmd.protoId == -104)
-            {
-                protoId = Game.GetInstance().home.logicMainChar.GetProtoIdByWildcard("WILDCARD_AN_SHI");
+                protoId = Game.GetInstance().home.logicMainChar.GetProtoIdByWildcard(wildcard);
             }
             
             Character character = Game.GetInstance().battle.AddChar(protoId);
@@ -69,7 +78,7 @@
         Replay replay = Game.GetInstance().battle.replay;
         replay.isWin = isWin;
         // Clearing first keeps commands from earlier replays out, and commands keep their script
-        // order.
+        // order. They are copied as scripted: ids fixed by SetWildcardProtoId are not written in.
         replay.cmdList.Clear();
         foreach (AnimTriggerData atd in triggerList)
         {
